GetDecoratedElementsAsync decides twice, in separate expressions, which end of a connector lies opposite the element, and then names all four result groups again just to hand them back. State each of these once, so lookup and grouping cannot drift apart; results stay the same.

The method needs the far end of every connector for two purposes: to collect the ids it loads into rows, and to find the matching row again while sorting elements into groups. Today each purpose has its own conditional on Start_ObjectID == element.Id. If one is altered without the other, the lookup asks for an id that was never loaded, TryGetValue fails, and the continue drops the element silently. That is a poor way for a mistake to show itself.

I want to work out the direction and the far end together, once per connector, and let both the id list and the loop read from that. A small helper returning the other end would remove the repeated conditional, but the loop also needs the direction to choose between Supported, Output and Input, so the start comparison would still appear twice. A tuple holding the connector, its direction and its other end covers both needs. Deconstructing it in the foreach keeps the names connector and outgoing, so the kind test and the choice of group can stand as they are.

Take an element with Id 5. A connector from 5 to 9 gives outgoing true and far end 9; one from 7 to 5 gives false and 7. The present lines reach 9 and 7 through both conditionals, and the new ones reach the same values through one. A connector from 5 to 5 counts as outgoing with far end 5 either way. The sequence still follows connectors, which is ordered by ConnectorId, so elements enter their groups in the same order.

The return repeats the same habit: groups already holds Supported, Input, Referenced and Output in exactly the order in which they are listed again. A tuple of lists converts implicitly to a tuple of list interfaces, so groups can be returned directly. A test should pin one incoming and one outgoing flow, a self-connector, and two connectors to the same element yielding a single entry in a group.

@@ -27,14 +27,19 @@
             var context = element.Context;
             var connectors = await context.TConnectors.AsNoTracking()
                 .Where(c => c.Start_ObjectID == element.Id || c.End_ObjectID == element.Id).OrderBy(c => c.ConnectorId).ToListAsync();
-            var ends = connectors.Select(c => c.Start_ObjectID == element.Id ? c.End_ObjectID : c.Start_ObjectID).Distinct().ToList();
+            // Each connector as seen from the element: whether it starts there, and the id at its other end.
+            var links = connectors.Select(c =>
+            {
+                var outgoing = c.Start_ObjectID == element.Id;
+                return (Connector: c, Outgoing: outgoing, OtherEnd: outgoing ? c.End_ObjectID : c.Start_ObjectID);
+            }).ToList();
+            var ends = links.Select(l => l.OtherEnd).Distinct().ToList();
             var rows = await context.TObject.AsNoTracking().Where(o => ends.Contains(o.ObjectID)).ToDictionaryAsync(o => o.ObjectID);
 
             var groups = (Supported: new List<EntArchElement>(), Input: new List<EntArchElement>(), Referenced: new List<EntArchElement>(), Output: new List<EntArchElement>());
-            foreach (var connector in connectors)
+            foreach (var (connector, outgoing, otherEnd) in links)
             {
-                var outgoing = connector.Start_ObjectID == element.Id;
-                if (!rows.TryGetValue(outgoing ? connector.End_ObjectID : connector.Start_ObjectID, out var row)) continue;
+                if (!rows.TryGetValue(otherEnd, out var row)) continue;
                 bool Is(string[] kinds) => kinds.Contains(connector.Connector_Type) || kinds.Contains(connector.Stereotype);
                 var group = Is(SupportKinds) && outgoing ? groups.Supported
                     : Is(FlowKinds) ? (outgoing ? groups.Output : groups.Input)
@@ -42,7 +47,7 @@
                 if (group.All(e => e.Id != row.ObjectID)) group.Add(new EntArchElement(context, row));
             }
 
-            return (groups.Supported, groups.Input, groups.Referenced, groups.Output);
+            return groups;
         }
 
         /// <summary>The element's name, with " :" and its classifier's name where it has one ("Order :Entity").</summary>
